The treatment frequency indicators in the plot synthesis are loaded in the background, one load per harvest year. The current-year load reads the module's filter only when it gets there, after any recompute. If the user changes the filter meanwhile, the earlier load returns figures for the new selection, so the recomputed year and the loaded year can differ, and the current and previous columns can show the same year.

Each load should work throughout on the filter and farms that were in force when it was started, and the year recomputed should always be the year loaded.

The trouble sits in AsyncLoadCropIFTData. It starts the current-year work on a long-running background task, and the lambda handed to that task reaches back into the module when it runs. It passes DefaultFilter.FarmIds to ComputeTFI and afterwards hands _plotFilterForLoading to LoadCropTFIs. A lambda that names a field captures the module instance and not the field's value, so both reads happen at whatever moment the background thread arrives at them.

That moment can be late. When canExecute is true, ComputeTFI runs to the end before the filter is read for the load, and recomputing indicators for a set of farms is probably the slow part of the job. Even without a recompute, the thread has to start and ChangeConfigWithCurrentConfigOfMainSingleton has to run first. In the meantime the caller is free, because the method has already returned its Task.

The field does not stay put in that time. I know the module's loading code assigns _plotFilterForLoading a fresh clone of PlotFilter when it loads, and that it attaches a ContinueWith to the task from this method without blocking on it. A second load started while the first one is still computing therefore swaps the filter under the first one.

Take a concrete case. The filter names harvest year 2020 and the provider gives 2019 as the year before. The current-year task begins ComputeTFI for 2020. The user then switches the filter to 2019, and the field receives a new object. When the first task gets to LoadCropTFIs it sends the 2019 filter, so Current holds 2019 figures although 2020 was recomputed. The previous-year task works on its own clone set to 2019, so Previous holds 2019 as well, and the two columns compare a year with itself.

There is a quieter variant. The crop list is filled into the field just before the tasks start, if it is empty. A replacement filter that has not been through that step yet can still have an empty CropIds, and the late read would then send a filter with no crop ids to the service, for a load that was meant to cover the crops of the economic data. What the service makes of that I would have to check, but it is not what the load was asked for.

The previous-year task is half right already, and it points to the cure. It clones the filter on the calling thread and its lambda uses the local clone, so a later assignment to the field cannot reach it. Only its read of DefaultFilter.FarmIds is still late. I want the current-year load to follow the same pattern, and the farm list to be taken at the same time.

So once the crop list is in place I clone _plotFilterForLoading into filterCurrHarvestYear and copy the farm ids into a local list. Cloning after the fill matters, because the copy must carry the crop ids. I leave the fill itself acting on the shared filter, since other loading code may depend on finding the list there. I copy the farm list instead of keeping a reference, because a reference would still follow changes made to the list in place. If FarmIds is null it stays null, so ComputeTFI receives what it receives today in that case.

A second mismatch sits next to the first. The current harvest year's entity is looked up from DefaultFilter.HarvestYearId, while the load uses the year in _plotFilterForLoading. The two are expected to agree, but nothing in the method makes them. If DefaultFilter said 2021 while the loading filter said 2020, the method would recompute 2021 and then read stored figures for 2020 that may be stale. Taking the id from filterCurrHarvestYear recomputes 2020 and loads 2020. When both name the same year the lookup gives the same entity as now.

I considered simply putting a local clone in front of the first lambda and leaving the rest. It would work, but the two lambdas are the same apart from their inputs, and an inline lambda in an instance method can always slip back to reading a field. I prefer one static method, StartCropTFILoad, that takes the filter, the harvest year, the farm ids and the recompute flag. Being static, it cannot reach _plotFilterForLoading or DefaultFilter at all, so the compiler guards the rule. A lock around the field would not help, since the problem is which filter is read and not a torn read.

With both loads started through the same method, I collect them in a list, the current year first and the previous year only when there is one. Today there are two joins with the same body, one for two tasks and one for a single task. One join over the list covers both. Task.WhenAll returns results in the order of the tasks it is given, so index 0 remains the current year, and the existing test on t.Result.Length still decides whether Previous is filled. With no earlier year the list has one entry and Previous stays null, as now.

Several things are deliberately unchanged. The tasks keep TaskCreationOptions.LongRunning, the configuration call still comes before any service call on the background thread, and the recompute still precedes the load. The continuation still runs on the captured scheduler, each result still passes through CheckBusinessResult, and a faulted load still surfaces when t.Result is read. The return type is the same, so the caller's ContinueWith compiles and behaves as before.

Running the example again under the new lines, the first load holds a clone for 2020 before its thread starts. The user's switch to 2019 replaces the field but not the clone. ComputeTFI runs for 2020, LoadCropTFIs receives the 2020 filter with its crop ids, and the result is Current for 2020 and Previous for 2019. The second load takes its own copies from the new filter and is independent of the first.

This does not cancel the first load or discard its result. Its continuation still runs, and if it finishes after the second one the caller could show the older selection last. Whether the caller already guards against that has to be checked in the loading code. What this method can guarantee is that every result it returns is consistent with the filter it was started from, and a later check for outdated results would need exactly that.

A test should hold the recompute at a gate, replace the loading filter while it waits, then release it and assert that LoadCropTFIs received the original year and crop ids. A companion case should change the farm list between the start and the recompute and expect the original farms. Two plain cases complete it: an earlier year exists, giving Current and Previous in that order, and no earlier year, giving a null Previous. This needs stand-ins for the synthesis and TFI services and a synchronization context on the test thread; whether ServiceProviderHelper accepts such stand-ins remains to be checked.

@@ -3,8 +3,9 @@
  * frequency indicators, and yield evolution curves, each for the selected harvest year and, where
  * one exists, the previous one. LoadCropEconomicData calls the synthesis service once per year and
  * copies the previous year's surface, margin and yield onto the matching current-year crop.
- * AsyncLoadCropIFTData starts one background computation per year and joins them on the caller's
- * synchronization context. LoadCropYieldEvolutions, guarded by DoLoadCropYieldEvolutions, fills a
+ * AsyncLoadCropIFTData starts one background computation per year, each on a copy of the filter
+ * taken before it starts, and joins them on the caller's synchronization context.
+ * LoadCropYieldEvolutions, guarded by DoLoadCropYieldEvolutions, fills a
  * seven-year window per crop, converts every yield to a single unit and sets the chart's lower Y
  * bound. The map and selection members of IPVModule and IMapModule throw NotSupportedException
  * here.
@@ -195,6 +196,32 @@
         }
 
         /// <summary>
+        /// Start the background load of the crop TFIs of one harvest year.
+        /// </summary>
+        /// <param name="filter">Filter owned by this load, not shared with the module</param>
+        /// <param name="harvestYear">Harvest year named by the filter</param>
+        /// <param name="farmIds">Farms to recompute</param>
+        /// <param name="computeBeforeLoad">Is TFI recomputed before the stored values are loaded</param>
+        /// <returns>The started task</returns>
+        private static Task<BusinessResult<CropTFICollection>> StartCropTFILoad(PlotFilter filter, LookupHarvestYear harvestYear, List<Guid> farmIds, bool computeBeforeLoad)
+        {
+            // Static on purpose: the background thread can only use what it is given here, never
+            // the module's current filters, which may have changed by the time it reads them.
+            return Task.Factory.StartNew(() =>
+            {
+                // Each background task first calls ChangeConfigWithCurrentConfigOfMainSingleton on
+                // the service provider, before any service call made from that thread.
+                ServiceProvider.Instance.ChangeConfigWithCurrentConfigOfMainSingleton();
+                if (computeBeforeLoad)
+                {
+                    ComputeTFI(harvestYear, farmIds);
+                }
+
+                return ServiceProviderHelper<IPlotSynthesisService>.Instance.LoadCropTFIs(filter);
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
         /// Load TF Indicator data.
         /// </summary>
         /// <returns>List of TFItem</returns>
@@ -210,32 +237,32 @@
             }
 
             // Fills the shared _plotFilterForLoading field itself, so the crop list built here
-            // stays for later loads; the previous-year filter below is cloned after this step and
-            // gets the same crop ids.
+            // stays for later loads; the filters of both background loads are cloned after this
+            // step and get the same crop ids.
             if (_plotFilterForLoading.CropIds.IsNullOrEmpty())
             {
                 _plotFilterForLoading.CropIds = cropEconomicItems.Where(i => !i.CropId.IsEqual(Guid.Empty)).Select(i => i.CropId).ToList();
             }
+
+            // What the background loads work on is copied here, on the calling thread: the
+            // _plotFilterForLoading field can receive another filter while they are still running,
+            // so neither it nor DefaultFilter may be read once they have started.
+            var filterCurrHarvestYear = (PlotFilter)_plotFilterForLoading.Clone();
+            // A missing farm list is passed on as null.
+            var farmIds = DefaultFilter.FarmIds == null ? null : new List<Guid>(DefaultFilter.FarmIds);
 
             // Captured before the tasks start, so this method must be called on a thread that has
             // a synchronization context; the continuations below run there, which lets
             // CheckBusinessResult and the result handling run on that context.
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            // The current year's entity comes from DefaultFilter, while the TFI load below uses
-            // _plotFilterForLoading; both are expected to name the same harvest year.
-            var harvestYear = this.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(DefaultFilter.HarvestYearId);
-            Task<BusinessResult<CropTFICollection>> tCurrTask = Task.Factory.StartNew(() =>
-            {
-                // Each background task first calls ChangeConfigWithCurrentConfigOfMainSingleton on
-                // the service provider, before any service call made from that thread.
-                ServiceProvider.Instance.ChangeConfigWithCurrentConfigOfMainSingleton();
-                if (canExecute)
-                {
-                    ComputeTFI(harvestYear, DefaultFilter.FarmIds);
-                }
-
-                return ServiceProviderHelper<IPlotSynthesisService>.Instance.LoadCropTFIs(_plotFilterForLoading);
-            }, TaskCreationOptions.LongRunning);
+            // The year to recompute is read from the copied filter, so the TFIs computed and the
+            // TFIs loaded always belong to the same harvest year.
+            var harvestYear = this.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(filterCurrHarvestYear.DefaultFilterSettings.HarvestYearId);
+            // The current year always comes first; the join below relies on that order.
+            var loads = new List<Task<BusinessResult<CropTFICollection>>>
+            {
+                StartCropTFILoad(filterCurrHarvestYear, harvestYear, farmIds, canExecute)
+            };
 
             var prevHarvestYearId = this.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetHarvestYear(_plotFilterForLoading.DefaultFilterSettings.HarvestYearId, NavigationMode.Previous, false);
             // Same previous-year check as in LoadCropEconomicData: a second task runs only when an
@@ -247,40 +274,14 @@
                 var filterPrevHarvestYear = (PlotFilter)_plotFilterForLoading.Clone();
                 filterPrevHarvestYear.DefaultFilterSettings.HarvestYearId = prevHarvestYearId;
                 var previousHarvestYear = this.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(prevHarvestYearId);
-                var tPrevTask = Task.Factory.StartNew(() =>
-                {
-                    ServiceProvider.Instance.ChangeConfigWithCurrentConfigOfMainSingleton();
-                    if (canExecute)
-                    {
-                        ComputeTFI(previousHarvestYear, DefaultFilter.FarmIds);
-                    }
-
-                    return ServiceProviderHelper<IPlotSynthesisService>.Instance.LoadCropTFIs(filterPrevHarvestYear);
-                }, TaskCreationOptions.LongRunning);
-                // Task.WhenAll returns results in argument order, so index 0 is always the current
-                // year and index 1 the previous one; if either task faulted, reading t.Result
-                // throws an AggregateException in the continuation.
-                return Task.WhenAll(tCurrTask, tPrevTask).ContinueWith(t =>
-                {
-                    foreach (var bResult in t.Result)
-                    {
-                        CheckBusinessResult(bResult);
-                    }
-
-                    var result = new CropTFIBase { Current = t.Result[0].Value };
-                    // Always true in this branch because two tasks were joined.
-                    if (t.Result.Length == 2)
-                    {
-                        result.Previous = t.Result[1].Value;
-                    }
-
-                    return result;
-                }, scheduler);
-            }
-
-            // Only the current-year task is joined here, so Result has one entry and Previous
-            // stays null.
-            return Task.WhenAll(tCurrTask).ContinueWith(t =>
+                loads.Add(StartCropTFILoad(filterPrevHarvestYear, previousHarvestYear, farmIds, canExecute));
+            }
+
+            // Task.WhenAll returns results in list order, so index 0 is always the current year
+            // and index 1 the previous one; without an earlier year Result has one entry and
+            // Previous stays null. If either task faulted, reading t.Result throws an
+            // AggregateException in the continuation.
+            return Task.WhenAll(loads).ContinueWith(t =>
             {
                 foreach (var bResult in t.Result)
                 {
